On the jewel panel, a tap only ever works on the exact slot that was hit. If that slot is already filled the player gets the change popup, and if it is locked they get a level notice, even when another slot on the same page is open and empty. Screens that just want the jewel placed need a way to ask for that: use the tapped slot if it can take the jewel, otherwise another free slot on the page. This must be opt-in. Handlers created as they are today must behave exactly as before.

Today the slot number in `OnUp` comes from one place only, the shared `Temp.Key`. That number goes straight into `FocusSlot` and into `JewelDeck.GetSlot`, and everything after that concerns this one slot. As the header comment describes, a filled slot leads to the change popup, and an empty slot is either refused for its level or receives the item from the bag. Nothing looks at the neighbouring slots, so a player with a free slot beside the tapped one has to find it by tapping again.

That strict behaviour is right for a screen where the tap means "this slot", because tapping a filled slot is how a jewel gets replaced. So I can't redirect taps for everyone: a player with one filled and one empty slot would lose the direct way to the change popup. The choice belongs to whoever creates the handler. I add a constructor that takes a flag and keep an explicit parameterless one that passes false, so existing `new JewelAttach()` calls still compile and take the old path.

The search has to happen before `FocusSlot` is written. The comment there says `JewelChangeConfirm` reads that value later to find the slot whose jewel is replaced, so the focused slot and the slot actually used must not drift apart. If I settle `slot_index` right after reading the key, the existing statements below it all work on the final number and need no second variable. The comment saying that `FocusSlot` is written before the slot is checked would become misleading, since the search already does some checking, so I reword it to refer to the checks below.

For the order of the search I start at the tapped slot and wrap round the three slots. A usable tapped slot therefore always wins, which keeps the option unsurprising: it only steps in when the tapped slot can't take the jewel. Scanning from slot 0 every time would be slightly simpler, but it would ignore a perfectly good tap on slot 2 whenever slot 0 was also free.

A slot counts as free when `GetSlot` returns something, its `item` is null, and the player's level reaches the slot's requirement. The level part needs the same lookup that currently sits inline as `lock_index` with its two overrides. Copying that lookup into the search would leave two tables to keep in step, so I move it into one helper, `GetOpenLevel`, and let both the search and the existing check call it. The mapping is unchanged: 1 gives `OpenLvSlot2`, 2 gives `OpenLvSlot3`, and anything else gives `OpenLvSlot1`.

Take a page where slot 0 is filled, slot 1 is empty and the player's level is high enough for it. A tap on slot 0 today sets `FocusSlot` to 0 and ends in the change popup. With the option on, the search rejects 0, accepts 1, and `FocusSlot` becomes 1, so the item goes into slot 1 without a popup. With the option off, the result is the same as today.

The locked case can use the example from the existing comment, with `OpenLvSlot2` at 20 and a level-15 player tapping slot 1. Today that gives the `Jewel_SlotLock` notice with "20". Suppose also that `OpenLvSlot3` is 30 and slot 0 is empty with its requirement met. With the option on, the search tries 1, then 2, then 0, and settles on 0. If slot 0 is filled instead, nothing is free, the tapped number 1 comes back, and the player sees the same notice with "20".

That fallback is deliberate. When no slot is free, returning the tapped number lets the existing code explain why: the popup for a filled slot or the notice for a locked one. A special "not found" value would need its own branch and probably a new message text. A key outside 0 to 2 is also returned untouched, because the wrap-around arithmetic would otherwise turn it into a different, valid slot. Inside that range, a tapped slot for which `GetSlot` returns null is passed over like a filled one, and only with the option on.

I keep the search to the current `FocusPage`. Moving to another page would put the jewel somewhere the player isn't looking, and the page would then have to change along with the slot. The slot count is a private constant of 3, matching the three opening levels the file already knows; a fourth slot would mean extending both the constant and `GetOpenLevel`.

Tests should pin down the default first: a handler built without arguments keeps the tapped number in every case. With the option on, they should cover a usable tapped slot staying put even when slot 0 is also free, a filled slot moving on to the next free one, a locked slot wrapping round to 0, and a page with nothing free returning the tapped slot. A player whose level exactly equals the requirement also deserves a case, since the search uses `>=` while the existing check refuses on `<`, and the two must agree.

@@ -4,7 +4,8 @@
  * attach panel all exist, and it closes the attach panel when any of them is missing. It then
  * records the tapped slot as the suit's focused slot and opens the change popup if the slot is
  * already filled. For an empty slot it enforces the slot's level requirement and otherwise moves
- * the focused item from the bag into that page and slot.
+ * the focused item from the bag into that page and slot. A handler created with the free slot
+ * option replaces a tapped slot that cannot take the jewel with a free one on the same page.
  */
 namespace NGameProcess.NField.NHandler.NControl.NTransactionSetJewel
 {
@@ -19,6 +20,22 @@
 
     public class JewelAttach : IHandler
     {
+        private const int SLOT_COUNT = 3;
+
+        private readonly bool use_free_slot;
+
+        //---------------------------------------------------------------------------------------------
+        public JewelAttach() : this(false)
+        {
+        }
+
+        //---------------------------------------------------------------------------------------------
+        // use_free_slot: when the tapped slot is filled or locked, use another free slot of the page.
+        public JewelAttach(bool use_free_slot)
+        {
+            this.use_free_slot = use_free_slot;
+        }
+
         #region :: NBase.NObject.IHandler ::
         //---------------------------------------------------------------------------------------------
         public void OnDown()
@@ -73,7 +90,11 @@
             // The slot number comes from the UI layer's shared temporary key. This handler holds
             // no slot of its own and relies on that key being set before OnUp runs.
             int slot_index = ((int)UIBase.NComponent.Static.Instance.Temp.Key);
-            // FocusSlot is written before the slot is checked. JewelChangeConfirm later reads it
+            if (true == use_free_slot)
+            {
+                slot_index = FindFreeSlot(page, slot_index);
+            }
+            // FocusSlot is written before the checks below. JewelChangeConfirm later reads it
             // to find the slot whose jewel is replaced.
             NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.JewelGroup.FocusSlot = slot_index;
             Logic.NFeature.NProperty.JewelDeck.Slot s = Logic.Static.Entity.User.JewelDeck.GetSlot(page, (byte)slot_index);
@@ -91,18 +112,9 @@
                 return;
             }
 
-            // Slot 0, and any slot other than 1 or 2, uses the first slot's level. For example, if
-            // OpenLvSlot2 were 20, a level-15 player tapping slot 1 gets the Jewel_SlotLock notice
-            // with "20".
-            int lock_index = Logic.NConfig.Static.NLogic.Jewel.OpenLvSlot1;
-            if (slot_index == 1)
-            {
-                lock_index = Logic.NConfig.Static.NLogic.Jewel.OpenLvSlot2;
-            }
-            else if (slot_index == 2)
-            {
-                lock_index = Logic.NConfig.Static.NLogic.Jewel.OpenLvSlot3;
-            }
+            // For example, if OpenLvSlot2 were 20, a level-15 player attaching to slot 1 gets the
+            // Jewel_SlotLock notice with "20".
+            int lock_index = GetOpenLevel(slot_index);
 
             if (Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value < lock_index)
             {
@@ -118,6 +130,39 @@
         }
         //---------------------------------------------------------------------------------------------
         #endregion
+
+        //---------------------------------------------------------------------------------------------
+        // Starts at the tapped slot and wraps round, so a usable tapped slot always wins. The tapped
+        // slot is returned when no slot is free.
+        private static int FindFreeSlot(byte page, int tapped)
+        {
+            if (tapped < 0 || SLOT_COUNT <= tapped)
+            {
+                return tapped;
+            }
+            for (int i = 0; i < SLOT_COUNT; ++i)
+            {
+                int index = (tapped + i) % SLOT_COUNT;
+                Logic.NFeature.NProperty.JewelDeck.Slot s = Logic.Static.Entity.User.JewelDeck.GetSlot(page, (byte)index);
+                if (null != s && null == s.item && Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value >= GetOpenLevel(index))
+                {
+                    return index;
+                }
+            }
+            return tapped;
+        }
+
+        //---------------------------------------------------------------------------------------------
+        // Slot 0, and any slot other than 1 or 2, uses the first slot's level.
+        private static int GetOpenLevel(int slot_index)
+        {
+            switch (slot_index)
+            {
+                case 1: return Logic.NConfig.Static.NLogic.Jewel.OpenLvSlot2;
+                case 2: return Logic.NConfig.Static.NLogic.Jewel.OpenLvSlot3;
+                default: return Logic.NConfig.Static.NLogic.Jewel.OpenLvSlot1;
+            }
+        }
     }
 
 
